The VIP panel test spends longer waiting than it needs to. gmadmin's opening animation only starts once all of player01's checks are done, and the wait for the VIP info then sleeps in coarse steps even when the line is about to arrive. Make this test idle less, with every check kept and the wait still giving up quietly after about ten seconds.

The cost here is idle time, not computation. The VIP test creates two clients, takes player01 through the panel up to the refusal text 你现在还不是VIP会员, and only then logs gmadmin in. The summary on WaitForVipInfo says the VIP info comes with requests sent after the hall's opening animation, so the whole of that animation falls after player01's part and is waited out on its own. Yet the second client already exists from the top of the test and does nothing meanwhile.

The simplest gain is to log gmadmin in first. Its animation then plays while player01 clicks through the panel, and the two waits overlap instead of adding up. I considered running both logins on separate threads, but that makes failures harder to read and relies on the helper being safe to drive that way. Changing the order keeps the test sequential. The vip client is built from run, so the server is probably up as soon as both are constructed, whichever logs in first; that still has to be checked against HallRun. player01's login and checks keep their own order, and so do gmadmin's panel steps.

The helper itself is also coarse. It looks at the log, sleeps 100 ms, and repeats up to 100 times, building the same search text on each pass. Once gmadmin logs in early, the line should usually be there at the first look or shortly after, which is exactly where a fixed 100 ms step wastes most. I prefer a pause that starts at 10 ms and doubles up to 100 ms. A short fixed pause would also react quickly, but it would search the log far more often during a long wait.

Take a line that arrives 15 ms after the first look. Today the second look comes at about 100 ms, so the helper returns then. With the growing pause the looks fall at roughly 0, 10, 30, 70 and 150 ms, so it returns at about 30 ms. A line that is already present returns at once in both versions. For a line that arrives late, the steps are 100 ms again, so the overshoot is no worse than today.

Uneven pauses mean that counting passes no longer gives the ten-second limit, so a stopwatch has to hold it. The log is tested before the elapsed time, so a line that lands during the last pause is still noticed. Running out of time must stay silent, because the wait for UILbl_Level with vip3 afterwards is the real check. The call to WaitForVipInfo also has to stay in front of the panel click: an early login makes the info likely to be there, not certain. The existing assertions already pin down what matters, and I would not add one on timing, since it would depend on the machine.

@@ -14,9 +14,18 @@
     /// <summary>The VIP info comes with the requests sent after the hall's opening animation.</summary>
     static void WaitForVipInfo(HallRun run, int level)
     {
-        // Polls the log up to 100 times at 100 ms intervals, about 10 seconds, and returns without
-        // failing if the line never appears. The WaitFor that follows does the actual check.
-        for (int i = 0; i < 100 && !run.Log.Contains("获取vip信息  iVipLevel:" + level); i++) System.Threading.Thread.Sleep(100);
+        // Polls the log for about 10 seconds and returns without failing if the line never appears.
+        // The WaitFor that follows does the actual check. The pause starts at 10 ms and doubles up
+        // to 100 ms, so a line that is nearly there is seen quickly and a long wait does not search
+        // the log more often than it has to.
+        string line = "获取vip信息  iVipLevel:" + level;
+        System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+        int pause = 10;
+        while (!run.Log.Contains(line) && waited.ElapsedMilliseconds < 10000)
+        {
+            System.Threading.Thread.Sleep(pause);
+            pause = System.Math.Min(pause * 2, 100);
+        }
     }
 
     [Fact]
@@ -203,6 +212,10 @@
     {
         using HallRun run = new HallRun();
         using HallRun vip = new HallRun(run);
+        // gmadmin logs in first, so that its opening animation, which the VIP info waits for, plays
+        // while player01's checks run.
+        LoginAs(vip, "gmadmin", "管理员");
+
         LoginAs(run, "player01", "玩家一");
         run.Do("click UIBtn_VIP");
         // player01 is not a VIP, so its level label and the gold pack click give the non-VIP
@@ -213,8 +226,8 @@
         run.Do("click UIBtn_GoldOpen");
         run.WaitFor("你现在还不是VIP会员");
 
-        LoginAs(vip, "gmadmin", "管理员");
-        // Waiting first keeps the panel from opening before gmadmin's level 3 is known.
+        // gmadmin's VIP info has usually arrived by now. Waiting first still keeps the panel from
+        // opening before its level 3 is known.
         WaitForVipInfo(vip, 3);
         vip.Do("click UIBtn_VIP");
         vip.WaitFor("UILbl_Level [\"vip3\"]");
